The folder picker only lets the user choose among folders that already exist on the device. When someone wants their pictures in a fresh folder, they must leave the application, create it with another tool, and reopen the dialog. The dialog should offer a way to create a new folder under the highlighted one without leaving the picker. The folder should get a sensible default name that does not clash with anything already there, and should be selected straight away so that OK saves into it. Failures should be reported, not crash the dialog.

Today the constructor builds the whole tree once, starting at the root of the drive that holds the Programs folder. From then on the tree never changes. The only interactions are selecting a node, which writes the node's path into lblCurrentSelection, and the OK and Cancel menu items, which set DialogResult and close the form. Nothing in the form can add a directory. The picker's title asks "Save pictures where?", and a very common answer is "somewhere new", so the gap sits right in the dialog's own job.

I want the new command on a context menu attached to DirectoryTreeView, not as a third item on mainMenu. The main menu's two items map onto the device's soft keys, and a third top-level item would either not fit or would push OK and Cancel into a submenu, which changes how every caller's users close the dialog. A context menu on the tree opens with tap-and-hold on the node itself. That matches what the action does, since the node under the finger becomes the parent. The designer-style code already wires menu items with Text and Click handlers, so I declare a ContextMenu and a MenuItem beside the existing fields. I construct them next to menuCancel and configure them in the same commented blocks the rest of InitializeComponent uses. The tree view then gets a ContextMenu assignment in its own block.

The handler needs the file-system path of the parent node. The code already has one rule for that: FullPath with "\\\\" replaced by "\\". DirectoryView_AfterSelect and FindNode both use it. I reuse the same expression so all three agree. Taking the root alone, FullPath is "\", and the replace leaves "\". For a child "Windows" under that root, FullPath is "\\Windows", which becomes "\Windows". I considered a shared helper for this expression, but that would mean rewriting the two existing call sites for no change in behaviour, so I leave them alone.

If no node is selected, the parent falls back to DirectoryTreeView.Nodes[0]. That is the root node the constructor adds, and the SelectedDirectory setter already relies on it. PopulateTree also adds nodes with the literal text "Access denied" when it gets an UnauthorizedAccessException. Those nodes do not stand for directories; their "path" would be something like "\Secret\Access denied". So before creating anything I check Directory.Exists on the parent path. If the check fails I show a message and return. Without that check, the user could end up creating a real folder literally named "Access denied" if the parent somehow became writable.

For the name I start with "New Folder". While either a directory or a file with that name exists in the parent, I try "New Folder 2", "New Folder 3" and so on. Checking File.Exists as well matters because Directory.CreateDirectory on a name taken by a file throws IOException, and skipping such names is kinder than reporting an error. The loop must end, because each pass uses a new suffix. Path.Combine joins the parts. With parent "\" the first candidate is "\New Folder". With parent "\Windows" it is "\Windows\New Folder".

The creation itself can still fail. The parent might be read-only, the storage card might have been removed, or another process might have taken the name between the check and the call. I catch IOException and UnauthorizedAccessException, show the exception message with the caption "New Folder", and leave the tree untouched. That follows the file's existing style, where PopulateTree catches UnauthorizedAccessException rather than letting it escape. I use the two-argument MessageBox.Show, which the compact framework supports.

After success, the new TreeNode gets ImageIndex 0 and SelectedImageIndex 1, exactly as PopulateTree sets them, so it looks like its siblings. It goes into parentNode.Nodes. I expand the parent so the node is visible, then set DirectoryTreeView.SelectedNode to it. Setting SelectedNode raises AfterSelect, which writes the path into lblCurrentSelection. SelectedDirectory therefore returns the new folder's path without any extra label handling. For a new folder under "\Windows", FullPath becomes "\\Windows\New Folder" and the label reads "\Windows\New Folder". I don't call PopulateTree for the new node, since a freshly created directory has no children.

Some things stay as they are. The constructor, PopulateTree, FindNode, the SelectedDirectory getter and setter, and the OK and Cancel handlers are untouched. A caller that only opens the dialog and reads SelectedDirectory after OK sees the same behaviour unless the user picks the new command. The new menu fields are private, so no outside names change. ComponentResourceManager is still built from typeof(DirectoryBrowser) for the image list. The new items need no resources, so the resource lookups and the test that builds that manager are unaffected. The header comment describes what the dialog can do, so I add a sentence about the new command there.

A test should pin down several things. First, with an empty temporary parent selected, invoking the command creates "New Folder" and makes SelectedDirectory end with "\New Folder". Second, invoking it again gives "New Folder 2". Third, an existing file called "New Folder" is skipped. Fourth, selecting an "Access denied" node leads to no directory and no new tree node. The tree is built from the real drive root, so such a test probably needs to pick a temporary folder through the SelectedDirectory setter before invoking the handler. That still has to be checked against how the existing tests build the form.

@@ -4,7 +4,8 @@
  * its path into a label, and that label text is what SelectedDirectory returns. Setting
  * SelectedDirectory searches the tree with FindNode and selects only a node that already exists.
  * OK and Cancel set DialogResult and close the form, so a caller reads SelectedDirectory after the
- * dialog returns OK.
+ * dialog returns OK. The tree's context menu can create a new folder under the selected node and
+ * selects it, so SelectedDirectory then returns the new folder's path.
  */
 namespace SpeedOMeter
 {
@@ -27,6 +28,8 @@
         private Label lblSelectedDirectoryMsg;
         private MenuItem menuOK;
         private MenuItem menuCancel;
+        private ContextMenu directoryContextMenu;
+        private MenuItem menuNewFolder;
         private string substringDirectory;
         private ImageList directoryImages;
 
@@ -46,6 +49,8 @@
             this.mainMenu = new System.Windows.Forms.MainMenu();
             this.menuOK = new System.Windows.Forms.MenuItem();
             this.menuCancel = new System.Windows.Forms.MenuItem();
+            this.directoryContextMenu = new System.Windows.Forms.ContextMenu();
+            this.menuNewFolder = new System.Windows.Forms.MenuItem();
             this.DirectoryTreeView = new System.Windows.Forms.TreeView();
             this.lblCurrentSelection = new System.Windows.Forms.Label();
             this.lblSelectedDirectoryMsg = new System.Windows.Forms.Label();
@@ -67,6 +72,15 @@
             this.menuCancel.Text = "Cancel";
             this.menuCancel.Click += new System.EventHandler(this.menuCancel_Click);
             // 
+            // directoryContextMenu
+            // 
+            this.directoryContextMenu.MenuItems.Add(this.menuNewFolder);
+            // 
+            // menuNewFolder
+            // 
+            this.menuNewFolder.Text = "New Folder";
+            this.menuNewFolder.Click += new System.EventHandler(this.menuNewFolder_Click);
+            // 
             // DirectoryTreeView
             // 
             this.DirectoryTreeView.Location = new System.Drawing.Point(0, 3);
@@ -74,6 +88,7 @@
             this.DirectoryTreeView.Size = new System.Drawing.Size(240, 209);
             this.DirectoryTreeView.TabIndex = 0;
             this.DirectoryTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.DirectoryView_AfterSelect);
+            this.DirectoryTreeView.ContextMenu = this.directoryContextMenu;
             // 
             // lblCurrentSelection
             // 
@@ -215,6 +230,54 @@
             this.Close();
         }
 
+        private void menuNewFolder_Click(object sender, EventArgs e)
+        {
+            // Without a selection the new folder goes under the root node added by the constructor.
+            TreeNode parentNode = DirectoryTreeView.SelectedNode;
+            if (parentNode == null)
+            {
+                parentNode = DirectoryTreeView.Nodes[0];
+            }
+            string parentPath = parentNode.FullPath.Replace("\\\\", "\\");
+            // An "Access denied" node added by PopulateTree does not stand for a real directory.
+            if (!Directory.Exists(parentPath))
+            {
+                MessageBox.Show("Cannot create a folder in " + parentPath, "New Folder");
+                return;
+            }
+            // Try "New Folder", then "New Folder 2", "New Folder 3", ... until the name is free.
+            string folderName = "New Folder";
+            int suffix = 2;
+            while (Directory.Exists(Path.Combine(parentPath, folderName)) ||
+                   File.Exists(Path.Combine(parentPath, folderName)))
+            {
+                folderName = "New Folder " + suffix;
+                suffix++;
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(parentPath, folderName));
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, "New Folder");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, "New Folder");
+                return;
+            }
+            TreeNode newNode = new TreeNode(folderName);
+            // Same images as the nodes created by PopulateTree.
+            newNode.ImageIndex = 0;
+            newNode.SelectedImageIndex = 1;
+            parentNode.Nodes.Add(newNode);
+            parentNode.Expand();
+            // Selecting the node raises AfterSelect, which writes its path into the label.
+            DirectoryTreeView.SelectedNode = newNode;
+        }
+
         /// <summary>
         /// FindNode function
         /// Finds a node in the tree that has a path that matches strPath.
